A contact's picture is checked only once in the lifetime of an `SSContact`. After the first `UpdateAvatar` call, later ones return false and do nothing, so a failed fetch or a picture that passes a day old stays as it is until restart. Bound views are also told that "AvatarImage" changed, while the picture is exposed as `ContactAvatar`, so they keep the old image.

Every call should check again, announce the picture and return true unless something fails. Pictures that cannot be decoded should be fetched again too. Repeated calls must not flood the service, and "AvatarImage" listeners must keep working.

`UpdateAvatar` opens with `if (Updating) return false;` and then sets `Updating` to true. Nothing in the method sets it back, neither the normal return nor the catch, and `DownloadDone` only raises a notice. The flag reads like a guard for work in progress, but it works as a latch: the first call on an instance is the only one that ever looks at the file.

That defeats the age rule in the same method. Take a contact whose `Avatar.jpg` is 23 hours old when the first call runs. `TotalHours` is 23, the file exists and has content, so nothing is fetched, which is right. Two hours later the file is 25 hours old and due, but the second call returns false on its first line. With the flag released at the end of each call, the second call computes 25 hours, finds that above 24 and asks for a new picture.

The failure path is worse. If `ContactDirectory` or the download call throws, the catch returns false and the contact is locked out for good, although the cause may be gone a moment later. The same holds for a download that starts and brings nothing back: the file is still missing, and no later call notices.

The second fault is the name in the notices. `UpdateAvatar`, `DownloadDone` and the constructor taking a name and an address all announce "AvatarImage", but the property that returns the image is `ContactAvatar`. WPF matches change notices by property name, so a view bound to `ContactAvatar` is not told to read it again, even after a successful download. Fixing the latch alone would refresh the file on disk and leave the old picture on screen.

I raise both names from one helper, `NotifyAvatarChanged`, instead of swapping one for the other. Some handler or binding elsewhere may well watch for "AvatarImage", and I would have to check the whole program before dropping it. An extra notice costs little, and having the pair in one place means the three callers cannot drift apart again.

For the latch, the obvious idea is to clear `Updating` in `DownloadDone`. I don't want to rest on that. It would require `SSFile` to call back on every failure, and that still has to be checked; one missing callback would lock the contact exactly as today. It would also leave the flag set whenever no download is needed, unless that path cleared it separately. So I clear it in a `finally`, and the flag then means only that the method is running. That is still worth having, because the method raises notices and a handler that called back into it would otherwise recurse.

Once the latch is gone, something has to limit the requests. At present an instance asks at most once, and that accident also protects the service. A contact with no picture on the server would have a missing file on every call, and `Update` ends by calling `UpdateAvatar`. So I remember the path and the time of the last request and hold back another one for the same path for ten minutes. Ten minutes is a judgement: short enough to recover within a session, long enough that a busy list does not repeat itself.

With no file on disk, suppose a call at 10:00 requests the picture and the download brings nothing. Today a call at 10:03 returns false, and so does every call after it. Under the new lines the 10:03 call raises the notices, sees the file missing, finds three minutes elapsed and holds back, returning true. A call at 10:10 finds exactly ten minutes, which is no longer below the interval, and requests again. This also covers a callback that never comes. The price is that a download slower than ten minutes could overlap with a second one, which I accept for a small picture.

The path is part of the memory because a contact can be built before it has its identity. Package list items create one with `new SSContact(PackageList)`, and its `ID` is probably filled in afterwards. If a check ran before that, the destination would differ from the later one, and the interval should not make the real picture wait. Comparing paths settles this without hooking into `ID`. If the download call itself throws, I forget the path and rethrow, so the outer catch still returns false and the next call may try at once.

Elapsed time uses UTC, so a daylight saving change does not stretch or shrink the interval, and a negative result counts as not recent, so a clock set back cannot block requests for hours. The file age keeps comparing `DateTime.Now` with `LastWriteTime` against 24 hours, since that rule is sound and was simply never reached a second time.

One gap remains in what counts as due. The `ContactAvatar` getter returns null when decoding throws, but a damaged file that is two hours old and not empty passes all the present checks, so the contact shows no picture until the file ages out. I let the getter record whether its last decode worked and treat a failed one as due. Since `UpdateAvatar` raises its notices before looking at the file, a bound view usually has that answer ready in the same call. The mark is cleared when a request starts and again on a successful decode, so a read that merely collided with a write corrects itself.

Decoding the file inside `UpdateAvatar` would be more direct, but it would decode every picture twice and pull imaging work into a method that otherwise only looks at file details. The getter already does the work and already catches the failure. A contact that nobody displays never has its damaged file noticed, and that harms no one.

The class is marked `[Serializable()]`, so new instance fields would join its binary form. I mark the three new ones `[NonSerialized]`; they describe the current session only, and their defaults mean that no request has been made. `Updating` stays as a field for the same reason. Callers will see one difference in the result: repeated calls now return true where they used to return false, while false is left for an exception or a nested call. The existing comment saying that true does not mean a download happened still holds.

A test should set the age of a cached file with `File.SetLastWriteTime` and call `UpdateAvatar` twice on one instance, checking that both calls return true and that each raises both "AvatarImage" and "ContactAvatar". It should also check that a file going from 23 to 25 hours old between the calls causes a request on the second, that two quick calls with no file cause one request, and that a new `ID` causes another straight away. For the damaged case, text bytes in a fresh `Avatar.jpg`, a read of `ContactAvatar` giving null, and then a call should lead to a request.

@@ -2,9 +2,11 @@
  * Represents one contact as a TelmeToUser with local disk state, WPF change notifications and
  * per-page selection. Each contact owns a folder named by its ID under the shared contacts root.
  * Edited and deleted status live there as flag files, and the avatar is cached there as
- * Avatar.jpg. UpdateAvatar refreshes that file through SSFile when it is missing, empty or over a
- * day old, and PropertyChanged tells bound views to reload it. Selection is kept per page object,
- * and the previous page is remembered so its selection can be cleared.
+ * Avatar.jpg. UpdateAvatar refreshes that file through SSFile when it is missing, empty,
+ * undecodable or over a day old, and PropertyChanged tells bound views to reload it. It can be
+ * called at any time; requests for the same file are spaced out so that a picture that cannot be
+ * fetched is not asked for on every call. Selection is kept per page object, and the previous page
+ * is remembered so its selection can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         /// selected.
         /// </summary>
         private Dictionary<Object, bool> Selections = new Dictionary<Object, bool>();
+
+        /// <summary>
+        /// A cached avatar older than this is fetched again.
+        /// </summary>
+        private static readonly TimeSpan AvatarMaxAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Shortest time between two requests for the same avatar file, whether or not the first
+        /// one succeeded.
+        /// </summary>
+        private static readonly TimeSpan AvatarRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Destination and UTC start time of the last avatar request. They only matter to the
+        /// running program, so they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string AvatarRequestPath;
+        [NonSerialized]
+        private DateTime AvatarRequestTime;
+        /// <summary>
+        /// Set when the cached avatar exists but could not be decoded the last time it was read.
+        /// </summary>
+        [NonSerialized]
+        private bool AvatarUnreadable;
 
         public SSContact(SSPackageList packageList)
         {
@@ -150,11 +176,15 @@
                         bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                         bi.UriSource = new Uri(strPath);
                         bi.EndInit();
+                        AvatarUnreadable = false;
                         return bi;
                     }
                     catch
                     {
                         // A missing root, a missing file or an undecodable image all give null.
+                        // The last case is remembered so that UpdateAvatar replaces the file
+                        // without waiting for it to grow old.
+                        AvatarUnreadable = true;
                         return null;
                     }
                 }
@@ -175,6 +205,10 @@
             UpdateAvatar();
         }
 
+        /// <summary>
+        /// True only while UpdateAvatar is running, so that a change handler which calls it again
+        /// does not recurse.
+        /// </summary>
         bool Updating;
         public bool UpdateAvatar()
         {
@@ -183,26 +217,12 @@
             try
             {
                 // Notifies first so bindings show the cached file right away, before any download
-                // starts.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("AvatarImage"));
+                // starts. Reading it also tells whether the file can be decoded.
+                NotifyAvatarChanged();
                 string destFile = ContactDirectory() + "\\" + "Avatar.jpg";
-                bool Download = false;
-                FileInfo fi = new FileInfo(destFile);
-                var timespan = DateTime.Now - fi.LastWriteTime;
-                // For example, a file last written 30 hours ago gives TotalHours 30, which is
-                // above 24, so it is fetched again. A zero-length file is refetched whatever its
-                // age.
-                if (!fi.Exists || (timespan.TotalHours > 24) || fi.Length == 0)
-                {
-                    Download = true;
-                }
-
-                if (Download)
-                {
-                    // SSFile calls DownloadDone when it finishes, which raises the same notice so
-                    // the new image is read.
-                    SSFile.DownloadUserAvatar(destFile, ID, DownloadDone);
+                if (IsAvatarDue(destFile) && !IsAvatarRequestRecent(destFile))
+                {
+                    RequestAvatar(destFile);
                 }
                 return true;
             }
@@ -212,12 +232,64 @@
                 // means no exception occurred, not that a download happened.
                 return false;
             }
+            finally
+            {
+                // Released on every path, so the next call checks the file again.
+                Updating = false;
+            }
+        }
+
+        private bool IsAvatarDue(string strPath)
+        {
+            FileInfo fi = new FileInfo(strPath);
+            // A missing, zero-length or undecodable file is refetched whatever its age.
+            if (!fi.Exists || fi.Length == 0 || AvatarUnreadable)
+                return true;
+            // For example, a file last written 30 hours ago is above the 24 hour limit, so it is
+            // fetched again.
+            return DateTime.Now - fi.LastWriteTime > AvatarMaxAge;
+        }
+
+        private bool IsAvatarRequestRecent(string strPath)
+        {
+            // The path contains the ID, so a contact that gets its ID later is not held back by a
+            // request made before that.
+            if (strPath != AvatarRequestPath) return false;
+            TimeSpan elapsed = DateTime.UtcNow - AvatarRequestTime;
+            // A negative value means the clock was set back; it must not block requests.
+            return elapsed >= TimeSpan.Zero && elapsed < AvatarRetryInterval;
+        }
+
+        private void RequestAvatar(string strPath)
+        {
+            AvatarRequestPath = strPath;
+            AvatarRequestTime = DateTime.UtcNow;
+            AvatarUnreadable = false;
+            try
+            {
+                // SSFile calls DownloadDone when it finishes, which raises the same notices so
+                // the new image is read.
+                SSFile.DownloadUserAvatar(strPath, ID, DownloadDone);
+            }
+            catch
+            {
+                // The request never started, so the next call may try again at once.
+                AvatarRequestPath = null;
+                throw;
+            }
         }
 
         private void DownloadDone(string str)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("AvatarImage"));
+            NotifyAvatarChanged();
+        }
+
+        private void NotifyAvatarChanged()
+        {
+            // ContactAvatar is the property that views bind to. AvatarImage is raised as well for
+            // handlers that watch for that name.
+            OnPropertyChanged("AvatarImage");
+            OnPropertyChanged("ContactAvatar");
         }
 
 
@@ -317,7 +389,7 @@
             }
             OnPropertyChanged("Name");
             OnPropertyChanged("EmailAddress");
-            OnPropertyChanged("AvatarImage");
+            NotifyAvatarChanged();
         }
 
         public SSContact()
